In the user role window, the report section puts eighteen monthly boxes, eighteen daily boxes and four export boxes under their own All boxes, with one more All box over the whole section. An All box that is not ticked looks the same whether nothing or nearly everything beneath it is granted, so a role with one missing report is easy to misread. Hovering over any of these four All boxes should show how many permissions beneath it are granted, for example "17 of 18 granted", and stay correct as boxes change. Ticks and saving must stay as they are.

The report part of this window is a long run of separate CheckBox fields. The monthly and daily sets carry the same eighteen names with M or D as the prefix, the export set has four boxes, and _AllPermissionsForReports stands above all three. Nothing in these declarations ties an All box to the boxes it covers, except the order in which they are written and the wording of the comments. Any code that wants to ask something about a whole set has to spell out its members first.

The awkwardness comes from what a tick can say. An ordinary check box is ticked or it is not, so an All box without a tick covers every case from no reports to all but one. With eighteen boxes in a set, finding the gap means reading down the whole column. For _AllPermissionsForReports it is worse, because forty boxes sit beneath it in three sets, and the person editing a role has to hold a running total in their head.

The obvious alternative is the third state of a WPF check box, which shows a partial mark when IsChecked is null. I decide against it. The All boxes are internal fields, and the code that loads or saves a role probably reads their IsChecked value, perhaps with a cast to bool that would throw on null. It would also say only that the set is mixed, not by how much. A count says more and leaves the value of every box alone.

Writing the count into the box's own caption is another option, but the caption is set where the window is laid out, and I would have to take it apart and put it back together on every change. The ToolTip property is separate from both Content and IsChecked, so assigning it cannot alter what is ticked or what gets saved. The one thing to check is whether the layout already gives these four boxes a tooltip, because mine would replace it.

To count a set I need its members in one place. I add a private list beside each of the three groups, right after the last field of that group, so that someone adding a report sees the field and the list together. The names are long and the lists are plain, but they are checked by the compiler. Finding the fields by reflection on their name prefix would be shorter, and it would silently pick up or miss a box whenever a name strays from the pattern.

The lists are properties that build a new array on each read, not fields filled once. An instance field initializer in C# cannot refer to other instance fields, and the boxes do not exist yet when initializers run anyway. Filling a field later would mean a step in the constructors, which live elsewhere in the class. Building three small arrays when a box changes costs nothing a person could notice, even when an All box flips eighteen members in a row.

The next question is when to start counting. The window is opened from the user roles view with either 0 or an existing record's ID, so both constructors matter, and I do not want to depend on what either does last. Overriding OnContentRendered gives one moment after construction and the first render, by which time the boxes are in place. I call the base method first, so any ContentRendered subscriber has run before the first count is taken.

After that the counts have to follow changes. Checked, Unchecked and Indeterminate are bubbling routed events, so one handler attached to the window hears every check box inside it, and I do not need forty subscriptions. I pass true for handled events as well, so a handler lower down that marks the event as handled cannot leave a stale count behind. The handler also runs for check boxes outside the report section; it then writes the same text again, which is harmless.

Take a role with every monthly report except one, every daily report and no exports. Today the lines for this section give no figure at all, and whoever opens the role has to find the gap by eye. With the counts in place, the monthly All box reads "17 of 18 granted", the daily one "18 of 18 granted", the export one "0 of 4 granted", and _AllPermissionsForReports reads "35 of 40 granted". If the missing monthly box is then ticked, its event bubbles up and the first and last of these become "18 of 18 granted" and "36 of 40 granted".

For a window opened with 0, where I expect every box to start clear, the four texts read "0 of 18 granted" twice, "0 of 4 granted" and "0 of 40 granted". I keep the zero case in the same wording on purpose. An empty tooltip would leave the reader wondering whether the feature is broken or the set is empty, and a special phrase would be one more text to maintain.

IsChecked is a nullable bool, so I compare it with true. A box that somehow holds null counts as not granted, which is the cautious reading for a permission. The three set-level All boxes are left out of the overall total as well: they are shortcuts and not reports, and counting them would give a total of 43 that matches nothing a person can tick as a permission.

The denominators come from the length of each array and not from written numbers, so a new report kind changes the total as soon as it joins its list. The remaining risk is a field added without its list entry, which would compile and simply go uncounted. The comment above the daily set already tells the maintainer to add one field per set, and that advice is now incomplete, so I extend it to mention the lists. The file header and the comment on the overall All box also get a sentence about the counts.

What other code relies on stays put. Every control field keeps its name, type and internal access, the new members are private apart from the protected override, and no constructor changes, so the calls that open this window compile and behave as before. The override could clash only if another part of the class already overrides OnContentRendered, and the compiler would report that at once. The two extra namespaces are there for EventArgs and for Count and Concat.

A test should open the window on an STA thread, let it render, and read the ToolTip of the four All boxes. It should pin the case with one monthly box missing, then tick that box and expect both the monthly and the overall text to move by one. It should also compare the IsChecked value of all four All boxes before and after the first count, since leaving them untouched is the promise that keeps saving safe. Finally, it is worth asserting that the monthly and daily totals are equal, because that catches a report listed in only one set.

@@ -4,8 +4,11 @@
  * boxes are declared in groups, each opening with an _AllPermissionsFor box for one area and
  * followed by that area's own boxes. Most groups hold Add, View, Edit and Delete boxes, but
  * several break that shape. Every control field is internal, so any type in the same assembly can
- * read or change it, not only this window.
+ * read or change it, not only this window. The report groups are also listed as arrays, from which
+ * the window keeps a granted count in the tooltip of each report All box.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -162,7 +165,8 @@
       internal CheckBox _ProductSearchViaBarcodePermissionForPosScreen;
       /// <summary>
       /// Reports nest one level deeper by declaration order: this box comes first, then the
-      /// monthly, daily and export sets, each with its own All box.
+      /// monthly, daily and export sets, each with its own All box. Its tooltip counts the granted
+      /// boxes of all three sets together.
       /// </summary>
       internal CheckBox _AllPermissionsForReports;
       /// <summary>
@@ -190,8 +194,33 @@
       internal CheckBox _ViewPermissionForMPRAItemsWiseSaleReportView;
       internal CheckBox _ViewPermissionForMPRAOrderWiseSaleReportView;
       /// <summary>
+      /// The monthly boxes as one list, without their All box. It is built on each read, since a
+      /// field initializer would run before the boxes exist.
+      /// </summary>
+      private CheckBox[] MonthlyReportBoxes => new[]
+      {
+        _ViewPermissionForMItemWiseSaleReportView,
+        _ViewPermissionForMOrderWiseSaleReportView,
+        _ViewPermissionForMShiftItemsWiseSaleReportView,
+        _ViewPermissionForMShiftOrderWiseSaleReportView,
+        _ViewPermissionForMEmployeeItemsWiseSaleReportView,
+        _ViewPermissionForMEmployeeOrderWiseSaleReportView,
+        _ViewPermissionForMCustomerItemsWiseSaleReportView,
+        _ViewPermissionForMCustomerOrderWiseSaleReportView,
+        _ViewPermissionForMReturnedItemsWiseSaleReportView,
+        _ViewPermissionForMReturnedOrderWiseSaleReportView,
+        _ViewPermissionForMDiscountItemsWiseSaleReportView,
+        _ViewPermissionForMDiscountOrderWiseSaleReportView,
+        _ViewPermissionForMFreeItemsWiseSaleReportView,
+        _ViewPermissionForMFreeOrderWiseSaleReportView,
+        _ViewPermissionForMFBRItemsWiseSaleReportView,
+        _ViewPermissionForMFBROrderWiseSaleReportView,
+        _ViewPermissionForMPRAItemsWiseSaleReportView,
+        _ViewPermissionForMPRAOrderWiseSaleReportView
+      };
+      /// <summary>
       /// The same eighteen names with D in place of M, so a new report kind needs one field in each
-      /// set to keep them matched.
+      /// set, and one entry in the list that follows each set, to keep them matched and counted.
       /// </summary>
       internal CheckBox _AllPermissionsForDailyReports;
       internal CheckBox _ViewPermissionForDItemWiseSaleReportView;
@@ -213,6 +242,30 @@
       internal CheckBox _ViewPermissionForDPRAItemsWiseSaleReportView;
       internal CheckBox _ViewPermissionForDPRAOrderWiseSaleReportView;
       /// <summary>
+      /// The daily boxes as one list, in the same order as the monthly list.
+      /// </summary>
+      private CheckBox[] DailyReportBoxes => new[]
+      {
+        _ViewPermissionForDItemWiseSaleReportView,
+        _ViewPermissionForDOrderWiseSaleReportView,
+        _ViewPermissionForDShiftItemsWiseSaleReportView,
+        _ViewPermissionForDShiftOrderWiseSaleReportView,
+        _ViewPermissionForDEmployeeItemsWiseSaleReportView,
+        _ViewPermissionForDEmployeeOrderWiseSaleReportView,
+        _ViewPermissionForDCustomerItemsWiseSaleReportView,
+        _ViewPermissionForDCustomerOrderWiseSaleReportView,
+        _ViewPermissionForDReturnedItemsWiseSaleReportView,
+        _ViewPermissionForDReturnedOrderWiseSaleReportView,
+        _ViewPermissionForDDiscountItemsWiseSaleReportView,
+        _ViewPermissionForDDiscountOrderWiseSaleReportView,
+        _ViewPermissionForDFreeItemsWiseSaleReportView,
+        _ViewPermissionForDFreeOrderWiseSaleReportView,
+        _ViewPermissionForDFBRItemsWiseSaleReportView,
+        _ViewPermissionForDFBROrderWiseSaleReportView,
+        _ViewPermissionForDPRAItemsWiseSaleReportView,
+        _ViewPermissionForDPRAOrderWiseSaleReportView
+      };
+      /// <summary>
       /// Four export boxes, one for each pairing of ItemWise or OrderWise with Excel or Csv.
       /// </summary>
       internal CheckBox _AllPermissionsForReportExport;
@@ -220,6 +273,16 @@
       internal CheckBox _ExportPermissionForOrderWiseExcelSaleReport;
       internal CheckBox _ExportPermissionForItemWiseCsvSaleReport;
       internal CheckBox _ExportPermissionForOrderWiseCsvSaleReport;
+      /// <summary>
+      /// The export boxes as one list, without their All box.
+      /// </summary>
+      private CheckBox[] ReportExportBoxes => new[]
+      {
+        _ExportPermissionForItemWiseExcelSaleReport,
+        _ExportPermissionForOrderWiseExcelSaleReport,
+        _ExportPermissionForItemWiseCsvSaleReport,
+        _ExportPermissionForOrderWiseCsvSaleReport
+      };
       /// <summary>
       /// Shift, Table, Tax, Unit, Vendor, User, UserRole, VMS, RHCT and RFCT all use the five-field
       /// shape through to the end of the check boxes.
@@ -283,5 +346,41 @@
       /// class.
       /// </summary>
       internal Button _SaveBtn;
+
+      #region Report counts
+      /// <summary>
+      /// Takes the first count once the window has rendered, then recounts whenever any check box
+      /// in the window changes state. The events bubble, so one handler on the window is enough.
+      /// </summary>
+      protected override void OnContentRendered(EventArgs e)
+      {
+        base.OnContentRendered(e);
+        RoutedEventHandler refresh = (sender, args) => RefreshReportCounts();
+        AddHandler(CheckBox.CheckedEvent, refresh, true);
+        AddHandler(CheckBox.UncheckedEvent, refresh, true);
+        AddHandler(CheckBox.IndeterminateEvent, refresh, true);
+        RefreshReportCounts();
+      }
+
+      /// <summary>
+      /// Writes only the tooltips of the four report All boxes; no box is ticked or cleared here.
+      /// </summary>
+      private void RefreshReportCounts()
+      {
+        CheckBox[] monthly = MonthlyReportBoxes;
+        CheckBox[] daily = DailyReportBoxes;
+        CheckBox[] export = ReportExportBoxes;
+        _AllPermissionsForMonthlyReports.ToolTip = DescribeGranted(monthly);
+        _AllPermissionsForDailyReports.ToolTip = DescribeGranted(daily);
+        _AllPermissionsForReportExport.ToolTip = DescribeGranted(export);
+        _AllPermissionsForReports.ToolTip = DescribeGranted(monthly.Concat(daily).Concat(export).ToArray());
+      }
+
+      private static string DescribeGranted(CheckBox[] boxes)
+      {
+        int granted = boxes.Count(box => box.IsChecked == true);
+        return granted + " of " + boxes.Length + " granted";
+      }
+      #endregion Report counts
     }
 }
